The mover tests check flagged-folder cleanup with only one folder at a time. Nothing shows that a single run clears every flagged folder it finds. Nothing shows that a failed file in one folder leaves the other flagged folders alone. Nothing shows that a flagged folder whose only file yields no events still goes. Nothing covers a second run over files already moved: it should store nothing again. Cover these cases. Also, the ordinal file-name comparison is written out inline in one place and left unsorted in another; make both use one shared, order-stable form.

The tests drive FilesToDBMover and XMLToDBMover against a real database and then look at three things: the rows in audit_events through fx.StoredOperations(), the files and folders left on disk, and what was logged. The rule that matters most for callers is the cleanup rule. A folder holding DeleteFlag.txt should disappear once everything in it has moved. A folder without the flag should stay, but with its moved files gone. Today that rule is pinned by a handful of single-folder layouts, and by one layout that pairs a failing flagged folder with an unflagged one.

The gap is in how folders interact within one run. The first test lays out one flagged folder, "20261213", and checks it is gone. The kept-files test has one flagged folder, which keeps itself because bad.json fails, and one unflagged folder. No test has two flagged folders in the same run. So no test shows that the mover goes on to the next flagged folder after removing the first. No test shows that a failure in one flagged folder is confined to that folder. A mover that stopped after its first deletion, or that skipped all flagged deletions once any file failed, would pass every current case.

There are two more corners. One is a flagged folder with nothing to move. The kept-files test already shows that an empty file yields no events and is removed. It follows that a folder holding only an empty file and the flag should end up with just the flag and then be removed, with no rows stored. That path is probably where a mover could wrongly wait for a successful insert before deleting. The other is a second run over the same root. The kept-files test shows that an unflagged folder survives with no files in it. A second MoveData over that root should find nothing and store nothing. That rules out a mover that somehow re-reads moved events, perhaps from a leftover list or a stale timestamp.

I am adding test cases, not mover code. The tests only exercise members they already use: fx.Folder, fx.Event, fx.Mover(), MoveData("JSON"), FillList, StopNotification and fx.StoredOperations(). That keeps them grounded in behaviour the file already relies on. I am not adding anything that needs a new fixture method or a new mover option.

The first new case, MoveData_RemovesEveryFlaggedFolderInOneRun, puts Read in "20261213" and Write plus Delete in "20261214", and flags both. One mover runs once. StoredOperations orders by operation, so the expected list is "Delete", "Read", "Write" whatever order the folders are walked in. That is the same sorted form the first test uses. The FillList batches are summed rather than counted, as in the first test, so the check holds however the mover splits the three events. Both folder paths must be gone afterwards.

For the stop notification I assert only the name, "Files(JSON)", as the first test does. I considered also counting how many times StopNotification fires. That would probably be one per run, but nothing in these lines fixes whether it fires per folder or per run, so I leave the count out rather than guess.

I place this case straight after the first test, because it is that test's multi-folder version. I deliberately leave the registry check out of it. The key path in the first test is long and product-specific. Repeating it, or moving it into a helper, does not serve the purpose here. The first test keeps that check exactly as it is.

The second new case, MoveData_StoresNothingAgainWhenRunOverAMovedFolder, uses an unflagged folder "1" with a.json holding Read and b.json holding Write. A first run stores both. A second mover then runs with FillList capturing batch sizes. Without the new test, nothing in the file would notice if the second run stored Read and Write again; StoredOperations would then return "Read", "Read", "Write", "Write". With the new test, the expectation is exactly "Read", "Write", a batch sum of 0, the folder still present, and Directory.GetFiles(dir) empty. A sum of 0 holds whether FillList is not called at all or is called with an empty batch, so the test does not depend on that detail. I put this case after the delayed-window tests, since it is also about what a later run must not store again. MoveDataDelayed deduplicates within a window. Plain MoveData has no window, so it has to avoid duplicates simply by having consumed the files.

The third new case, MoveData_FailureInOneFlaggedFolderDoesNotKeepAnother, pairs two flagged folders. Folder "1" holds the same truncated array, "[{\"When\":", that the kept-files test uses for a failing file. Folder "2" holds only a null empty.json. Under the current tests, a mover that kept every flagged folder after any failure would pass. Under the new test, folder "1" must keep exactly DeleteFlag.txt and bad.json, folder "2" must be gone, and StoredOperations must be empty, because neither folder holds a parseable event. This case also covers the flagged folder with nothing to move, so I do not need a separate test for that. I place it just before the XMLToDBMover test, so the FilesToDBMover cases stay together.

Comparing file names is now needed in three places: the kept-files test, the new failure test and the XML test. The kept-files test builds an ordinal-sorted list inline, with a comment explaining that upper-case D sorts before b. The XML test selects file names without sorting. That happens to work with one surviving file, but it relies on Directory.GetFiles order the moment a second file is left behind. A small private static FileNames(dir) helper does the Select(Path.GetFileName) and the OrderBy(f => f, StringComparer.Ordinal) in one place, and all three assertions use it. It goes right after the fx field so it reads before the tests that call it. Sorting does not loosen the XML check: with "bad.xml" as the only survivor, the expected sequence is the same.

The kept-files test's comment about ordinal order stays true, because the helper still sorts ordinally. I move its gist into the helper's summary, and I keep the inline comment since it explains why the expected array reads "DeleteFlag.txt", "bad.json". Every existing assertion keeps its expected values. No test loses a check: the first test's registry assertion, TempStorage polling and window tests are untouched.

The new folder names need no special care. xUnit builds a fresh MoverTests instance per test, and the fixture gives each instance its own folder and database name, so "1" and "2" can be reused as the existing tests already do. The event builders use the fixture's shared time. That only matters for MoveDataDelayed, which none of the new cases call.

A failure in each new test points at one specific fault. The first fails if a run stops walking after removing one flagged folder. The second fails if a plain move re-inserts rows it has already stored. The third fails if a failure in one folder blocks cleanup of the others, or if an events-free flagged folder is never deleted. The first and third of these are direct consequences of the cleanup rule in the file's header comment. That comment does not need rewording, since it already states the rule the first and third cases pin.

@@ -24,6 +24,15 @@
         /// </summary>
         private readonly MoverFixture fx = new MoverFixture();
 
+        /// <summary>
+        /// Names of the files left in a folder, in ordinal order so the result does not depend on
+        /// the order the file system lists them in. Ordinal order puts upper-case names first.
+        /// </summary>
+        private static IEnumerable<string> FileNames(string dir)
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal);
+        }
+
         [Fact]
         public void MoveData_MovesEventsRemovesTheFlaggedFolderAndStops()
         {
@@ -57,6 +66,35 @@
         }
 
         [Fact]
+        public void MoveData_RemovesEveryFlaggedFolderInOneRun()
+        {
+            string first = fx.Folder("20261213", new Dictionary<string, object>
+            {
+                ["a.json"] = new[] { fx.Event("Read") },
+                ["DeleteFlag.txt"] = "done"
+            });
+            string second = fx.Folder("20261214", new Dictionary<string, object>
+            {
+                ["b.json"] = new[] { fx.Event("Write"), fx.Event("Delete") },
+                ["DeleteFlag.txt"] = "done"
+            });
+            var mover = fx.Mover();
+            var batches = new List<int>();
+            string stopped = null;
+            mover.FillList = events => batches.Add(events.Count());
+            mover.StopNotification += name => stopped = name;
+
+            mover.MoveData("JSON");
+
+            // One run handles both flagged folders, whichever order it walks them in.
+            Assert.Equal(new[] { "Delete", "Read", "Write" }, fx.StoredOperations());
+            Assert.Equal(3, batches.Sum());
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            Assert.Equal("Files(JSON)", stopped);
+        }
+
+        [Fact]
         public void MoveData_KeepsEventsInTempStorageWhileTheDatabaseIsDownAndReplaysThem()
         {
             string dir = fx.Folder("20261213", new Dictionary<string, object>
@@ -122,6 +160,29 @@
         }
 
         [Fact]
+        public void MoveData_StoresNothingAgainWhenRunOverAMovedFolder()
+        {
+            string dir = fx.Folder("1", new Dictionary<string, object>
+            {
+                ["a.json"] = new[] { fx.Event("Read") },
+                ["b.json"] = new[] { fx.Event("Write") }
+            });
+            fx.Mover().MoveData("JSON");
+
+            // Without DeleteFlag.txt the folder stays, but the files already moved are gone, so a
+            // second run finds nothing to store.
+            var mover = fx.Mover();
+            var batches = new List<int>();
+            mover.FillList = events => batches.Add(events.Count());
+            mover.MoveData("JSON");
+
+            Assert.Equal(new[] { "Read", "Write" }, fx.StoredOperations());
+            Assert.Equal(0, batches.Sum());
+            Assert.True(Directory.Exists(dir));
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
         public void MoveData_KeepsFilesThatFailAndRemovesOnlyFlaggedFolders()
         {
             // The truncated array fails and stays, the empty file yields no events and is removed,
@@ -139,9 +200,32 @@
 
             Assert.Equal(new[] { "Read", "Write" }, fx.StoredOperations());
             // Ordinal order puts upper-case D before b.
-            Assert.Equal(new[] { "DeleteFlag.txt", "bad.json" }, Directory.GetFiles(kept).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(new[] { "DeleteFlag.txt", "bad.json" }, FileNames(kept));
             Assert.True(Directory.Exists(unflagged));
             Assert.Empty(Directory.GetFiles(unflagged));
+        }
+
+        [Fact]
+        public void MoveData_FailureInOneFlaggedFolderDoesNotKeepAnother()
+        {
+            // The truncated array keeps its own folder, while the folder whose only file is empty
+            // is left with just the flag and goes without any row being stored.
+            string failed = fx.Folder("1", new Dictionary<string, object>
+            {
+                ["bad.json"] = "[{\"When\":",
+                ["DeleteFlag.txt"] = ""
+            });
+            string emptied = fx.Folder("2", new Dictionary<string, object>
+            {
+                ["empty.json"] = null,
+                ["DeleteFlag.txt"] = ""
+            });
+
+            fx.Mover().MoveData("JSON");
+
+            Assert.Empty(fx.StoredOperations());
+            Assert.Equal(new[] { "DeleteFlag.txt", "bad.json" }, FileNames(failed));
+            Assert.False(Directory.Exists(emptied));
         }
 
         [Fact]
@@ -158,7 +242,7 @@
             new XMLToDBMover(source, fx.Database) { ComponentName = "Files" }.MoveData("JSON");
 
             Assert.Equal(new[] { "Read", "Write" }, fx.StoredOperations());
-            Assert.Equal(new[] { "bad.xml" }, Directory.GetFiles(source).Select(Path.GetFileName));
+            Assert.Equal(new[] { "bad.xml" }, FileNames(source));
         }
     }
 }
